An upload transaction accepts any combination of values, and nothing tells a caller whether it holds what its type needs. A modification without a class name, XML or a usable instance ID looks like a finished one, and the gap only surfaces when something later tries to apply it.

Let callers ask a transaction whether it has everything its type requires, and which parts are missing. Bound screens should be notified when the answer flips. Nothing may be rejected, and what is stored or exchanged must stay as it is.

The setters for the class name, type, method name, instance ID and XML all work alike: return on an equal value, store the new one, set IsChanged, raise PropertyChanged. None of them looks at the other members. That is right for a record filled in one property at a time, but it means the object has no notion of being finished. A transaction with only a class name is as acceptable as a full one.

The cost shows up in the code that applies modifications. It looks the type up with ClassName, opens a StringReader over XML and runs Guid.Parse over UniversalIDOfTheInstance. Each of those throws when its value is null, and the last also throws on text that is not a GUID. The failure then appears far from the place that left the value out, and the exception does not say which transaction member was at fault.

What a transaction needs depends on its type, so the rule belongs on the transaction. Creation and Modification need a class name, an instance ID and the XML. Deletion needs only the class name and the ID, since there is no content to carry. MethodInvocation needs the class name, the ID and a method name. I leave the method argument's ID out of the rule, because a method may well take no argument, and a false report would be worse than a silent one there.

Throwing from the setters is the obvious alternative, and it cannot work: an object initializer assigns one member after another, so every transaction passes through incomplete states on its way to a complete one. Throwing at save time would change what existing callers get. A question the caller may ask, with no enforcement behind it, gives the information without altering any current path.

One boolean would answer whether the transaction is usable but not why it isn't. I therefore want a flags result naming the missing parts, with a zero member for none, plus a boolean property that is true exactly when that result is zero. The method suits code that wants to explain a refusal; the property suits a binding that enables a button. Both come from the same rule, so they cannot disagree about what a type requires.

The boolean is kept in a field with a private setter instead of being computed in the getter. That lets it follow the same pattern as its neighbours: compare, assign, raise, with the argument-free RaisePropertyChanged call picking up the property's own name, as it presumably does elsewhere. It also means listeners hear about it only when the answer flips. The field starts false, which is the right answer for an object with nothing filled in, and it stays right even if a serializer creates the object without running initializers. A stored flags value would start at zero in that case and wrongly claim that nothing is missing, so the flags are worked out on demand.

The derived property must not become data. The Ignore attribute keeps it out of the local table, and I give it neither DataMember nor JsonProperty, so it should not reach either serialized form. Its setter also leaves IsChanged alone, because the member whose change caused the flip has already marked the record dirty. The missing-parts query is a method, so no mapper will mistake it for a column.

In each of the five setters the refresh goes after IsChanged is set and before the member's own notification. A listener reacting to the flip then finds the record already marked as changed, and a listener reacting to, say, ClassName finds the derived answer already up to date. Doing it last would leave handlers of the ordinary notification reading a stale answer. The early return on equal values stays ahead of all this, which is safe because an unchanged input cannot change the result.

Take a transaction of type Modification with ClassName "Valve", XML "<Valve/>" and UniversalIDOfTheInstance "42". Under the present lines all three values are simply stored, and the trouble waits for Guid.Parse, which throws a FormatException. Under the new lines the values are stored just the same, but the query returns UniversalIDOfTheInstance and the boolean is false. Replacing "42" with a well-formed GUID makes the query return None, and the boolean turns true with a single notification.

Now switch that completed transaction to MethodInvocation without a method name. Today the type is stored and nothing else happens. With the new rule MethodName becomes the one missing part and the boolean drops back to false; the XML still present is neither required nor objected to. Switching to Deletion instead keeps it complete. This is why the type setter has to refresh the answer as well as the four text members.

A null type, or a number that matches no named type, has no known requirements. Reporting None there would be misleading, so the query returns only TransactionType: until the type is settled, listing other parts would be guesswork. Blank text counts as missing for the class name, XML and method name. The ID is checked with Guid.TryParse because that matches how it is read when modifications are applied; it accepts an all-zero GUID, as Guid.Parse does. I don't check that the XML is well formed, since parsing a document on every assignment is too much for a setter.

Tests should pin down the required parts for each of the four types, the null type, and the "42" case. They should also count notifications: one when the last missing part arrives, none when one valid ID replaces another, and one when clearing the XML of a complete modification makes it incomplete. A last check should confirm that the table's columns and the serialized output do not gain a member, because that is the one way this addition could affect existing data.

@@ -30,7 +30,23 @@
 			MethodInvocation
 		}
 
+		/// <summary>
+		/// The parts a transaction may need before it can be processed. Which of them are needed
+		/// depends on the transaction type.
+		/// </summary>
+		[Flags]
+		public enum RequiredParts
+		{
+			None = 0,
+			TransactionType = 1,
+			ClassName = 2,
+			UniversalIDOfTheInstance = 4,
+			XML = 8,
+			MethodName = 16
+		}
+
 		bool generated;
+		bool hasRequiredParts;
 		bool processLast;
 		string className;
 		DateTime? dateAndTime;
@@ -61,6 +77,61 @@
 		public UploadTransaction() { }
 
 		/// <summary>
+		/// True once the transaction holds everything its type needs. Derived from the other members,
+		/// so it is not stored or exchanged, and a change of it does not mark the record dirty.
+		/// </summary>
+		[Ignore]
+		public bool HasRequiredParts
+		{
+			get { return hasRequiredParts; }
+			private set
+			{
+				if (hasRequiredParts == value) return;
+				hasRequiredParts = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The parts that the current transaction type needs but that are absent or unusable.
+		/// </summary>
+		/// <returns><see cref="RequiredParts.None"/> when nothing is missing.</returns>
+		public RequiredParts GetMissingParts()
+		{
+			RequiredParts required;
+			switch (transactionType)
+			{
+				case TransactionTypes.Creation:
+				case TransactionTypes.Modification:
+					required = RequiredParts.ClassName | RequiredParts.UniversalIDOfTheInstance | RequiredParts.XML;
+					break;
+				case TransactionTypes.Deletion:
+					required = RequiredParts.ClassName | RequiredParts.UniversalIDOfTheInstance;
+					break;
+				case TransactionTypes.MethodInvocation:
+					required = RequiredParts.ClassName | RequiredParts.UniversalIDOfTheInstance | RequiredParts.MethodName;
+					break;
+				default:
+					// Without a known type there is no telling what else is needed.
+					return RequiredParts.TransactionType;
+			}
+
+			var missing = RequiredParts.None;
+			Guid instanceId;
+			if (String.IsNullOrWhiteSpace(className)) missing |= RequiredParts.ClassName;
+			// The ID is read back as a Guid, so text that is not one is as good as missing.
+			if (!Guid.TryParse(universalIDOfTheInstance, out instanceId)) missing |= RequiredParts.UniversalIDOfTheInstance;
+			if (String.IsNullOrWhiteSpace(xml)) missing |= RequiredParts.XML;
+			if (String.IsNullOrWhiteSpace(methodName)) missing |= RequiredParts.MethodName;
+			return missing & required;
+		}
+
+		void UpdateHasRequiredParts()
+		{
+			HasRequiredParts = GetMissingParts() == RequiredParts.None;
+		}
+
+		/// <summary>
 		/// NullValueHandling has no effect on a non-nullable bool, so false is still written.
 		/// Without DataMember this flag is left out of the data contract.
 		/// </summary>
@@ -107,6 +178,7 @@
 				if(String.Equals(className, value, StringComparison.Ordinal)) return;
 				className = value;
 				IsChanged = true;
+				UpdateHasRequiredParts();
 				RaisePropertyChanged();
 			}
 		}
@@ -158,6 +230,7 @@
 				if(transactionType == value) return;
 				transactionType = value;
 				IsChanged = true;
+				UpdateHasRequiredParts();
 				RaisePropertyChanged();
 			}
 		}
@@ -174,6 +247,7 @@
 				if(String.Equals(methodName, value, StringComparison.Ordinal)) return;
 				methodName = value;
 				IsChanged = true;
+				UpdateHasRequiredParts();
 				RaisePropertyChanged();
 			}
 		}
@@ -192,6 +266,7 @@
 				if(String.Equals(universalIDOfTheInstance, value, StringComparison.Ordinal)) return;
 				universalIDOfTheInstance = value;
 				IsChanged = true;
+				UpdateHasRequiredParts();
 				RaisePropertyChanged();
 			}
 		}
@@ -208,6 +283,7 @@
 				if(String.Equals(xml, value, StringComparison.Ordinal)) return;
 				xml = value;
 				IsChanged = true;
+				UpdateHasRequiredParts();
 				RaisePropertyChanged();
 
 			}
